Loading templates from disk only finds files placed directly in the templates folder. Anyone who sorts templates into subfolders gets a list without them and no hint that they were passed over. Callers should be able to ask for templates in subfolders as well, at any depth. Calls that do not ask must keep getting exactly the list they get today.

LoadFromDiskAsync adds the blank template and then, if the folder exists, adds one DocumentInfo per file returned by Directory.EnumerateFiles with a path and a pattern. That overload looks at the top level only, so a template one folder down is never seen. The method takes just a configuration ID and a path, so a caller has no way to ask for more.

I want this to be opt-in, through an optional boolean that defaults to false. The designer window passes a configuration ID and a templates path, and a test passes a new Guid and a folder; both keep compiling and get the same list. Searching subfolders unconditionally would be shorter, but a templates folder may hold subfolders that belong to something else, and their files would suddenly turn up in the list. That decision is better left to the caller.

The obvious route is the SearchOption overload with AllDirectories, but it has two drawbacks. One unreadable subfolder throws and loses the whole list, and directory links are followed, so a link pointing back at a parent could list the same templates repeatedly. Instead I keep the present top-level call as it is and, only when asked, walk the subfolders with EnumerationOptions. The folder walk skips reparse points, and IgnoreInaccessible is already true by default on that type, so unreadable subfolders are passed over. For the files inside each subfolder I set Win32 matching and skip no attributes, because the plain overload behaves that way and the type's own defaults would drop hidden and system files. A linked file inside a real subfolder is therefore still listed; only linked folders are left out.

Take a folder holding a template called Letter and a subfolder Sales holding one called Invoice. Today the result has two entries, the blank template and Letter. With the option left out it is still those two. With the option on there are three: the blank template, Letter, then Invoice with its path running through Sales. Top-level files always come before nested ones, because they are collected first. Nested entries go through the same loop, so they also have an empty name and are not marked ready; with nesting, two files can share a file name, and the path is what tells them apart. An unreadable top folder still throws as it does now, which seems right, since that is the folder the caller asked for.

A test should build a temporary folder with one template at the top, one in a subfolder and one a level deeper, then check for two entries by default and four with the option on, with the blank template first in both. A file with another extension in the subfolder should stay out. Where the platform allows creating links, a directory link back to the parent is worth covering too, checking that no template appears twice.

@@ -38,9 +38,13 @@
 		/// </summary>
 		/// <param name="configId">Specified configuration ID.</param>
 		/// <param name="templatesPath">Specified templates path.</param>
+		/// <param name="includeSubfolders">
+		/// Whether templates in subfolders, at any depth, are listed after those of the templates folder itself.
+		/// Linked subfolders and subfolders that cannot be read are skipped.
+		/// </param>
 		/// <returns>Document information list.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static async Task<IEnumerable<DocumentInfo>> LoadFromDiskAsync(Guid configId, string templatesPath)
+		public static async Task<IEnumerable<DocumentInfo>> LoadFromDiskAsync(Guid configId, string templatesPath, bool includeSubfolders = false)
 		{
 			return await Task.Run(() =>
 			{
@@ -75,7 +79,31 @@
 				res.Add(new DocumentInfo() { Name = Localizer.GetString("UI_ComposerNewDocumentTemplate"), Path = Constants.TemplateBlankName, IsReady = true });
 				if (Directory.Exists(path))
 				{
-					foreach (var fileName in Directory.EnumerateFiles(path, "*" + Constants.TemplatesExtension))
+					string pattern = "*" + Constants.TemplatesExtension;
+					var fileNames = new List<string>(Directory.EnumerateFiles(path, pattern));
+					if (includeSubfolders)
+					{
+						// Linked folders are not followed, so a link back to a parent cannot
+						// list the same templates again.
+						var folderOptions = new EnumerationOptions()
+						{
+							RecurseSubdirectories = true,
+							AttributesToSkip = FileAttributes.ReparsePoint
+						};
+						// Files are matched as in the top folder, but a subfolder that cannot be
+						// read is skipped (IgnoreInaccessible is on by default).
+						var fileOptions = new EnumerationOptions()
+						{
+							MatchType = MatchType.Win32,
+							AttributesToSkip = 0
+						};
+						foreach (var folderName in Directory.EnumerateDirectories(path, "*", folderOptions))
+						{
+							fileNames.AddRange(Directory.EnumerateFiles(folderName, pattern, fileOptions));
+						}
+					}
+
+					foreach (var fileName in fileNames)
 					{
 						// Disk entries get an empty name and are not marked ready; only the path
 						// is filled in.
